Every wagon in a baggage train is the same model, because a staff object accepts only one wagon resource path, while vehicles can already be drawn from a list. Let trains mix several wagon types at random for more varied gates, leaving staff with a fixed wagon path unchanged.

The loop that builds the train calls ResourceData.ObjectLoad with baggagePath for every index below wagonToEnable, so all wagons come from one resource. The vehicle side is already more flexible: randomPath is documented as applying only when mainPath is empty, with one entry picked at random per spawn. Wagons have no counterpart, so a scene author who wants mixed wagons has nowhere to list them.

I want to follow the same convention: an optional array, randomBaggagePath, consulted only when baggagePath is empty. Letting the list override a filled baggagePath would make two similar pairs of fields behave in opposite ways. I draw inside the loop rather than once before it, because a single draw would still give a uniform train. Random.Range with integers excludes its upper bound, so the array length is a safe limit and needs no clamp afterwards.

Staff built in code may never assign the new array, so I check it for null as well as for length, and I treat a null baggagePath like an empty one. If neither field offers anything, ObjectLoad still receives baggagePath exactly as now. Staff with a fixed path, such as the scenes that set "Aircraft/Staff/Wagon", never reach the extra random draw, so their random sequence is not disturbed. The joint lookup matters more now: any listed wagon may end up in the middle of the chain, so each one needs a TractorJoint2 child or reading .gameObject throws. The comment there speaks of both prefabs and has to cover every listed wagon.

Take three wagons, an empty baggagePath and a list of "A" and "B". At present ObjectLoad gets the empty path three times; afterwards it gets "A" or "B" each time, for example A, B, A. With baggagePath "A" and the same list, it gets "A" three times both before and after. A test should pin down that precedence, a null list with a fixed path, and a one-entry list, which makes the random choice predictable.

@@ -18,6 +18,11 @@
 	public string[] randomPath;
 	public string baggagePath;
 	/// <summary>
+	/// Used only when baggagePath is empty; one entry is picked at random for each wagon. May be
+	/// left unset.
+	/// </summary>
+	public string[] randomBaggagePath;
+	/// <summary>
 	/// Element 0 is the spawn point passed to every CarStart, and is also used as the entry point
 	/// when gIn is null.
 	/// </summary>
@@ -153,14 +158,22 @@
 		for (int i = 0; i < wagonToEnable; i++)
 		{
 			// set first
-			this.baggageObj[i] = ResourceData.ObjectLoad(this.baggagePath);
+			string wagonPath = this.baggagePath;
+			if (string.IsNullOrEmpty(wagonPath) && this.randomBaggagePath != null && this.randomBaggagePath.Length > 0)
+			{
+				// Picked anew for each wagon, so one train can mix types.
+				wagonPath = this.randomBaggagePath[Random.Range(0, this.randomBaggagePath.Length)];
+			}
+
+			this.baggageObj[i] = ResourceData.ObjectLoad(wagonPath);
 			this.baggageObj[i].SetActive(true);
 
 			// set pointer
 			GameObject pointObj = null;
 			// Wagon 0 hangs from the vehicle's TractorJoint1 child and each later wagon from the
-			// TractorJoint2 child of the one before, forming a chain. Both prefabs need these
-			// children, since Find returns null and reading .gameObject then throws.
+			// TractorJoint2 child of the one before, forming a chain. The vehicle and every wagon
+			// prefab, including each randomBaggagePath entry, need these children, since Find
+			// returns null and reading .gameObject then throws.
 			if (i == 0)
 			{
 				pointObj = this.visibleObject.transform.Find("TractorJoint1").gameObject;
